The target price drawing shows the move and its final target, with nothing in between. Traders who watch a measured move also want to know where it is half done, and today they have to work that price out by hand. Show a halfway level between the second anchor and the target, with its own price and a look that sets it apart from the target. It should behave as part of the drawing when hit-tested or group-selected. Where the two levels would crowd each other on screen, show only the target, which must stay as it is now.

The drawing takes the difference between the two anchor prices, adds it once more to the second price, and draws one horizontal level there from the second anchor to the right edge of the plot. For anchors at 100 and 120 that is a single line labelled with the price for 140. Nothing marks 130, where half of the projected move is done, so the user has to compute it or place another drawing by hand. The gap matters most when the projection is long, because the only reference then sits a whole move away from the second anchor.

The cause is in the shape of the shared helper. DrawTargetBase computes exactly one price and passes exactly one left and one right point to its callback. Its four users, namely painting, the hit-test outline, the group-selection outline and the hit area, each handle that one pair. A second level painted only in Draw would look right, but it could not be clicked and would get no outline. The halfway level therefore has to come out of the helper.

I let the helper hand over the two move points and a list of levels, each level being a two-element array with its left and right point. The target is always first, and the halfway level follows when there is room. I considered adding two more points to the callback, but the halfway level is sometimes absent, and every user would then have to test a flag or an empty point. With a list, the three users that treat all levels alike simply go through whatever is there.

The price arithmetic moves into a small method that takes the share of the move to project. At a ratio of 1 it gives what the present expression gives: 100 then 120 leads to 140, and 120 then 100 leads to 80. At 0.5 the same inputs give 130 and 90. One formula serves rising and falling moves because the difference carries its sign, so no branch on direction is needed.

The halfway point is taken in price and only then converted by Host.Adjust, just as the target is. Averaging the screen positions of the second anchor and the target would be shorter, but it would only be correct on a linear axis. If the host has a logarithmic scale, which still has to be checked, the level at 130 would not lie in the middle on screen, and the price is what the user asks about. Going through the same conversion keeps the line and its label in agreement on any axis.

Crowding is the main edge case. Each price is written above its level, ending 2 pixels over it, in an 11 pixel font, so the text probably takes about 14 pixels in height. If the levels are closer than that, the lower level's label runs into the upper line, in rising and falling moves alike. I leave the halfway level out when its screen distance to the target is below 20 pixels, which clears the text plus its offset with a little to spare.

Take an axis at 2 pixels per price unit with anchors at 100 and 120. The target at 140 and the halfway level at 130 are then 20 pixels apart; the comparison is inclusive, so both are shown. At 1 pixel per unit the distance is 10 and only the target remains, which is the picture the user gets today. A flat move, with both anchors at the same price, puts both levels on the same row at distance zero, so it also shows just the target.

That decision belongs in the helper rather than in Draw. If painting skipped the level while the hit area kept it, the user could grab a line that is not on screen. Deciding once, from a fixed pixel distance, also spares the hit-area code from measuring text, for which it has no Graphics object. The cost is that the halfway level comes and goes as the user zooms, which seems right for a secondary reference.

The two levels must not be mistaken for each other, since both carry a bare price. I draw the halfway level with a clone of the drawing's own pen set to a dashed style, so colour and width follow whatever the user has chosen. The target keeps the unmodified pen. If the user's pen is already dashed the two look alike, but their order from the second anchor still tells them apart. The clone is disposed after use, and setting the style on it leaves the shared pen untouched.

The label code now runs once per level, with the same formatting call, the same 5 pixel inset from the right and the same 2 pixel offset, so the target's text and position hold. The present lines create a font on every paint and never dispose of it. Since I am putting a loop around that code, I create the font once outside the loop and release it with the pen clone.

In the hit area, every level has to be closed as its own figure, otherwise the path would join the end of one level to the start of the next and make a diagonal clickable. The existing check for distinct anchor points keeps guarding all segments, so two anchors on one screen point still add no lines. The drawing factory constructs this class from a host and an anchor, and that constructor is not affected. What a user does notice is that the dashed level can now be clicked too.

Tests should pin the levels for 100 to 120 and for 120 to 100, giving 140 with 130 and 80 with 90. They should cover both sides of the 20 pixel bound, including exactly 20, and a flat move. It is also worth checking that a point on the halfway level hits the drawing when the level is shown and misses it when it is left out, and that a point between the two levels does not hit.

@@ -1,7 +1,8 @@
 /*
- * Draws a measured move between two anchors and its projected target level, with the price written
- * above the right end of the level. DrawTargetBase starts from BaseLine's two screen points and
- * adds the target segment. Drawing, hit testing, group selection and the hit area all use that
+ * Draws a measured move between two anchors, its projected target level and a dashed level halfway
+ * to it, with the price written above the right end of each level. DrawTargetBase starts from
+ * BaseLine's two screen points and adds the levels, leaving out the halfway one when it would crowd
+ * the target. Drawing, hit testing, group selection and the hit area all use that
  * same geometry. The grips are drawn outside that helper, apart from the lines.
  */
 using System.Drawing;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Two-point move plus its target: a level at the second price shifted by the move (second
     /// minus first), running from the second anchor to the right edge of the plot with its price.
+    /// A dashed level marks the price at which half of the projected move is done.
     /// </summary>
     public class TargetPrice : BaseLine
     {
@@ -23,19 +25,37 @@
             this.DefaultCursor = ChartCursors.TargetPrice;
         }
 
-        private void DrawTargetBase(System.Action<PointF, PointF, PointF, PointF> action)
+        // The halfway level is left out when it comes closer than this many pixels to the target;
+        // otherwise one level would run through the price written above the other.
+        private const float MinLevelGap = 20f;
+
+        private PointF[] GetLevel(float startX, float ratio)
+        {
+            // The given share of the move is added past the second anchor: a first price of 100 and
+            // a second of 120 give 140 at ratio 1 and 130 at 0.5, while a fall from 120 to 100
+            // gives 80 and 90.
+            float price = this.points[1].Y + ((this.points[1].Y - this.points[0].Y) * ratio);
+            // Only the Y of the converted point is used; the second anchor's X is there only
+            // so a complete anchor can be converted.
+            float y = this.Host.Adjust(new AnchorPoint(this.points[1].X, price)).Y;
+            // The level runs to the right edge of the plot, wherever the first anchor lies.
+            return new PointF[] { new PointF(startX, y), new PointF(this.Host.PlotRect.Right, y) };
+        }
+
+        // Passes on the move's two points and the levels, each as its left and right point. The
+        // target always comes first; the halfway level follows when there is room for it.
+        private void DrawTargetBase(System.Action<PointF, PointF, System.Collections.Generic.List<PointF[]>> action)
         {
             this.DrawBase((point1, point2) =>
             {
-                // The move is added again past the second anchor: a first price of 100 and a
-                // second of 120 give a target of 140, while a fall from 120 to 100 gives 80.
-                float target = this.points[1].Y + (this.points[1].Y - this.points[0].Y);
-                // Only the Y of the converted point is used; the second anchor's X is there only
-                // so a complete anchor can be converted.
-                float y = this.Host.Adjust(new AnchorPoint(this.points[1].X, target)).Y;
-                // The level starts under the second anchor and runs to the right edge of the plot,
-                // wherever the first anchor lies.
-                action(point1, point2, new PointF(point2.X, y), new PointF(this.Host.PlotRect.Right, y));
+                PointF[] target = this.GetLevel(point2.X, 1f);
+                PointF[] halfway = this.GetLevel(point2.X, 0.5f);
+                var levels = new System.Collections.Generic.List<PointF[]> { target };
+                if (System.Math.Abs(halfway[0].Y - target[0].Y) >= MinLevelGap)
+                {
+                    levels.Add(halfway);
+                }
+                action(point1, point2, levels);
             });
         }
 
@@ -44,18 +64,28 @@
             // The inherited Draw is not called here; only ReleaseResources runs before the lines
             // are drawn.
             this.ReleaseResources();
-            this.DrawTargetBase((point1, point2, left, right) =>
+            this.DrawTargetBase((point1, point2, levels) =>
             {
                 g.DrawLine(this.Pen, point1, point2);
-                g.DrawLine(this.Pen, left, right);
 
-                // The label text is the Y of Host.Adjust applied to the level's left point,
-                // formatted by PricingFormat with the secondary axis's ticker-currency setting.
-                string price = this.Host.Adjust(left).Y.PricingFormat(this.Host.SecondaryAxis.GetIsTickerCurrency());
-                var font = new Font("Verdana", 11, GraphicsUnit.Pixel);
-                var size = g.MeasureString(price, font);
-                // The label sits right-aligned 5 pixels inside the plot, 2 pixels above the level.
-                g.DrawString(price, font, this.Pen.Brush, new PointF(right.X - size.Width - 5, right.Y - size.Height - 2));
+                using (var font = new Font("Verdana", 11, GraphicsUnit.Pixel))
+                using (var halfwayPen = (Pen)this.Pen.Clone())
+                {
+                    halfwayPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    for (int i = 0; i < levels.Count; i++)
+                    {
+                        PointF left = levels[i][0];
+                        PointF right = levels[i][1];
+                        g.DrawLine(i == 0 ? this.Pen : halfwayPen, left, right);
+
+                        // The label text is the Y of Host.Adjust applied to the level's left point,
+                        // formatted by PricingFormat with the secondary axis's ticker-currency setting.
+                        string price = this.Host.Adjust(left).Y.PricingFormat(this.Host.SecondaryAxis.GetIsTickerCurrency());
+                        var size = g.MeasureString(price, font);
+                        // The label sits right-aligned 5 pixels inside the plot, 2 pixels above the level.
+                        g.DrawString(price, font, this.Pen.Brush, new PointF(right.X - size.Width - 5, right.Y - size.Height - 2));
+                    }
+                }
             });
             // Called outside DrawTargetBase, so it runs even when the lines are skipped.
             this.DrawGripElement(g);
@@ -67,10 +97,10 @@
             // is hit-tested.
             if (this.IsHitTested)
             {
-                this.DrawTargetBase((point1, point2, left, right) =>
+                this.DrawTargetBase((point1, point2, levels) =>
                 {
                     g.DrawLine(this.HitTestPen, point1, point2);
-                    g.DrawLine(this.HitTestPen, left, right);
+                    levels.ForEach(level => g.DrawLine(this.HitTestPen, level[0], level[1]));
                 });
                 this.DrawGripElementHitTest(g);
             }
@@ -78,10 +108,10 @@
 
         public override void DrawGroupSelection(Graphics g)
         {
-            this.DrawTargetBase((point1, point2, left, right) =>
+            this.DrawTargetBase((point1, point2, levels) =>
             {
                 g.DrawLine(this.GroupSelectionPen, point1, point2);
-                g.DrawLine(this.GroupSelectionPen, left, right);
+                levels.ForEach(level => g.DrawLine(this.GroupSelectionPen, level[0], level[1]));
             });
             this.DrawGripElementGroupSelection(g);
         }
@@ -90,7 +120,7 @@
         {
             if (this.AreaPath != null)
             {
-                this.DrawTargetBase((point1, point2, left, right) =>
+                this.DrawTargetBase((point1, point2, levels) =>
                 {
                     // When both anchors fall on the same screen point, no segments are added, but
                     // the grips still are.
@@ -98,10 +128,13 @@
                     {
                         this.AreaPath.AddLine(point1, point2);
                         // CloseFigure makes each segment a figure of its own, so the path does not
-                        // join the move to the target level.
+                        // join the move to a level, or one level to the next.
                         this.AreaPath.CloseFigure();
-                        this.AreaPath.AddLine(left, right);
-                        this.AreaPath.CloseFigure();
+                        foreach (PointF[] level in levels)
+                        {
+                            this.AreaPath.AddLine(level[0], level[1]);
+                            this.AreaPath.CloseFigure();
+                        }
                     }
                 });
                 this.AddGripElement();
